In the message box with details, each of the three answer buttons is described in several places: its caption sits in the button-set branches, its result sits in a separate numbered field, and a nearly identical click handler per button joins the two. Adding or correcting an answer means keeping those numbers in step by hand, and a mismatch would compile and quietly return the wrong answer. Keep each button's caption and result together and handle all answer clicks in one way. Captions, returned results, button visibility and Enter/Esc behaviour must stay exactly as they are.

The dialog knows three answer buttons, `cmd1`, `cmd2` and `cmd3`, and stores what each one returns in three private fields, `dialogResult1`, `dialogResult2` and `dialogResult3`. The switch over `MessageBoxButtons` fills a caption on the button and a value in the field with the matching number. Three click handlers then copy the matching field into the form's `DialogResult`. The only thing tying a button to its answer is the digit at the end of three separate names.

That is the weakness. Every answer takes two statements in the switch, and the second never mentions the button it belongs to. If someone writes `dialogResult2` where `dialogResult3` is meant, the compiler has nothing to say: the caption reads correctly and the dialog returns something else. For a dialog whose whole purpose is to return the user's answer, that pairing should be hard to get wrong.

The button already has a place for this value. `cmd2` is given a `DialogResult` in the designer code, so the property exists on `AvButton`, and each of the three buttons is assigned to the form's `AcceptButton` or `CancelButton` somewhere, so they all follow the framework's button contract, which includes that property. The three fields duplicate state the buttons can carry themselves. Moving the value there lets the fields go entirely.

With the result on the button, I can write one small method, `nastavTlacitko`, that takes the button, its caption and its result. Each answer in the switch becomes a single call, so a reader sees the caption "Ne" and `DialogResult.No` next to each other with the button they apply to. The branches keep their shape: the hiding of unused buttons and the choice of `CancelButton` stay where they are, because those genuinely differ from case to case.

The three handlers become one, `cmdOdpoved_Click`, which reads the result from the button that raised the event. I could go further and have no handler at all, since a standard Windows Forms button with a result set passes it to its form on click. But `AvButton` is a custom control, and whether it leaves that part of the click untouched would have to be checked. Keeping one explicit handler costs three lines and keeps the closing of the dialog as visible as it is today.

I also consider a dictionary from button to result. It would work, but it is one more structure to keep filled, holding the same fact the button property is designed to hold. An array of results indexed by button number is weaker still, because it brings the numbering problem back in another form. The property is the smallest thing that does the job.

One detail needs care. The designer gives `cmd2` the value `DialogResult.Cancel`, and today that has no lasting effect, because the handler overwrites the form's result with `dialogResult2` afterwards. Once the handler reads the button itself, that leftover value becomes meaningful. In all the branches that show `cmd2` it is replaced, but with the parameterless constructor, or with a buttons value that the switch does not handle, `cmd2` would start returning Cancel and closing the dialog, where today its handler sets `DialogResult.None` and leaves it open.

So I reset `cmd2` to `DialogResult.None` straight after `InitializeComponent`. I do it there and not by dropping the designer assignment, because the framework's `CancelButton` setter puts Cancel on a button whose result is still None, and the designer makes `cmd2` the cancel button. Dropping the assignment alone would therefore change nothing. A reset after the designer code has finished does work, and it covers both of those cases.

The same setter matters for `cmd3`. In the AbortRetryIgnore and YesNoCancel branches `CancelButton` is set to `cmd3`. If the button had no result at that moment, the framework would assign Cancel. In the new branches the result is already set by then, so `cmd3` keeps `DialogResult.Ignore` in the first case, and in the second it is Cancel in any event. Pressing Esc goes through the same click and gives the same answers as now.

Take `MessageBoxButtons.YesNo` and a click on the second button. Under the present code the switch sets the caption "Ne" and puts `DialogResult.No` in `dialogResult2`, and `cmd2_Click` copies that to the form, so No comes back. Under the new code `nastavTlacitko(cmd2, "Ne", DialogResult.No)` puts both on `cmd2`, and the shared handler reads No from the sender. The first button likewise gives Yes both ways, and that matters in practice: a list screen asks a question through this dialog and compares the answer with `DialogResult.Yes`.

Take `MessageBoxButtons.AbortRetryIgnore` and a click on the third button as the other example. Today `dialogResult3` is Ignore and `cmd3_Click` returns it, although the framework has meanwhile put Cancel on the button itself, since it is the cancel button and had no result. With the new code the button holds Ignore from the start, so its own value and the form's final value agree. The answer is Ignore in both versions. The plain OK set behaves just as simply: `cmd1` returns OK, and `cmd2` and `cmd3` are still hidden.

The cast in the shared handler is to `AvButton`, the declared type of all three buttons. The handler is wired only to `cmd1`, `cmd2` and `cmd3`, so the sender should always be one of them, provided `AvButton` raises its click with itself as sender, as Windows Forms controls normally do. The designer section has to change in exactly the three places where the click events are hooked up. That section carries the usual notice against hand editing, but an event hookup to a renamed handler is what the designer itself would write.

Nothing public changes. The fields and the three handlers are private, so no other class can refer to them directly. The constructors keep their signatures, and the captions are the same strings assigned at the same point in construction, so anything that overrides captions after construction still has the last word.

A test should pin the pairing down, since it is what this work protects. For each of the six button sets it should construct the dialog, show it, click each visible button and compare the returned value with the expected one: Abort, Retry and Ignore for the first set, OK alone for the second, and so on. Checking the Esc route for AbortRetryIgnore is worthwhile too, because that is where the framework's automatic Cancel could interfere. One more case should use the parameterless constructor and confirm that a click on `cmd2` still leaves the form's result at None.

@@ -33,13 +33,6 @@
         private Label lblText;
         private Label lblDetailCaption;
         /// <summary>
-        /// Results returned by cmd1, cmd2 and cmd3, set per MessageBoxButtons case; a button not
-        /// used by that case keeps the default value.
-        /// </summary>
-        private DialogResult dialogResult1;
-        private DialogResult dialogResult2;
-        private DialogResult dialogResult3;
-        /// <summary>
         /// True while the detail panel is shown; cmdDetail_Click flips it and uses it to choose
         /// between growing and shrinking the form.
         /// </summary>
@@ -52,6 +45,9 @@
 
         public AvMessageBoxDetail() {
             InitializeComponent();
+            // The designer leaves Cancel on cmd2. The click handler returns the button's own
+            // result, so a button that is not set up must hold None.
+            cmd2.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -107,52 +103,39 @@
             // triggers; buttons a case does not use are hidden.
             switch (buttons) {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    cmd1.Text = "Přerušit";
-                    dialogResult1 = DialogResult.Abort;
-                    cmd2.Text = "Znovu";
-                    dialogResult2 = DialogResult.Retry;
-                    cmd3.Text = "Ignorovat";
-                    dialogResult3 = DialogResult.Ignore;
+                    nastavTlacitko(cmd1, "Přerušit", DialogResult.Abort);
+                    nastavTlacitko(cmd2, "Znovu", DialogResult.Retry);
+                    nastavTlacitko(cmd3, "Ignorovat", DialogResult.Ignore);
                     CancelButton = cmd3;
                     break;
                 case MessageBoxButtons.OK:
-                    cmd1.Text = "OK";
-                    dialogResult1 = DialogResult.OK;
+                    nastavTlacitko(cmd1, "OK", DialogResult.OK);
                     cmd2.Visible = false;
                     cmd3.Visible = false;
                     CancelButton = null;
                     break;
                 case MessageBoxButtons.OKCancel:
-                    cmd1.Text = "OK";
-                    dialogResult1 = DialogResult.OK;
-                    cmd2.Text = "Storno";
-                    dialogResult2 = DialogResult.Cancel;
+                    nastavTlacitko(cmd1, "OK", DialogResult.OK);
+                    nastavTlacitko(cmd2, "Storno", DialogResult.Cancel);
                     cmd3.Visible = false;
                     CancelButton = cmd2;
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    cmd1.Text = "Znovu";
-                    dialogResult1 = DialogResult.Retry;
-                    cmd2.Text = "Storno";
-                    dialogResult2 = DialogResult.Cancel;
+                    nastavTlacitko(cmd1, "Znovu", DialogResult.Retry);
+                    nastavTlacitko(cmd2, "Storno", DialogResult.Cancel);
                     cmd3.Visible = false;
                     CancelButton = cmd2;
                     break;
                 case MessageBoxButtons.YesNo:
-                    cmd1.Text = "Ano";
-                    dialogResult1 = DialogResult.Yes;
-                    cmd2.Text = "Ne";
-                    dialogResult2 = DialogResult.No;
+                    nastavTlacitko(cmd1, "Ano", DialogResult.Yes);
+                    nastavTlacitko(cmd2, "Ne", DialogResult.No);
                     cmd3.Visible = false;
                     CancelButton = cmd2;
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    cmd1.Text = "Ano";
-                    dialogResult1 = DialogResult.Yes;
-                    cmd2.Text = "Ne";
-                    dialogResult2 = DialogResult.No;
-                    cmd3.Text = "Storno";
-                    dialogResult3 = DialogResult.Cancel;
+                    nastavTlacitko(cmd1, "Ano", DialogResult.Yes);
+                    nastavTlacitko(cmd2, "Ne", DialogResult.No);
+                    nastavTlacitko(cmd3, "Storno", DialogResult.Cancel);
                     CancelButton = cmd3;
                     break;
             }
@@ -436,7 +419,7 @@
             this.cmd1.TabIndex = 0;
             this.cmd1.Text = "1";
             this.cmd1.TriTecky = false;
-            this.cmd1.Click += new System.EventHandler(this.cmd1_Click);
+            this.cmd1.Click += new System.EventHandler(this.cmdOdpoved_Click);
             // 
             // cmd2
             // 
@@ -447,7 +430,7 @@
             this.cmd2.TabIndex = 1;
             this.cmd2.Text = "2";
             this.cmd2.TriTecky = false;
-            this.cmd2.Click += new System.EventHandler(this.cmd2_Click);
+            this.cmd2.Click += new System.EventHandler(this.cmdOdpoved_Click);
             // 
             // cmd3
             // 
@@ -457,7 +440,7 @@
             this.cmd3.TabIndex = 2;
             this.cmd3.Text = "3";
             this.cmd3.TriTecky = false;
-            this.cmd3.Click += new System.EventHandler(this.cmd3_Click);
+            this.cmd3.Click += new System.EventHandler(this.cmdOdpoved_Click);
             // 
             // txtDetail
             // 
@@ -564,19 +547,20 @@
         #endregion
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
-        /// show.
-        /// </summary>
-        private void cmd1_Click(object sender, EventArgs e) {
-            this.DialogResult = dialogResult1;
-        }
-
-        private void cmd2_Click(object sender, EventArgs e) {
-            this.DialogResult = dialogResult2;
-        }
-
-        private void cmd3_Click(object sender, EventArgs e) {
-            this.DialogResult = dialogResult3;
+        /// Sets up one answer button: its caption and the result the dialog returns when the
+        /// button is clicked.
+        /// </summary>
+        private void nastavTlacitko(AvButton tlacitko, string popisek, DialogResult vysledek) {
+            tlacitko.Text = popisek;
+            tlacitko.DialogResult = vysledek;
+        }
+
+        /// <summary>
+        /// Shared by cmd1, cmd2 and cmd3. Setting DialogResult on a modal form closes it, and
+        /// ShowDialog returns this value to show.
+        /// </summary>
+        private void cmdOdpoved_Click(object sender, EventArgs e) {
+            this.DialogResult = ((AvButton)sender).DialogResult;
         }
 
         /// <summary>
